The mode-choice menu starts a new scene change every time a button is pressed, even while the doors are already closing. The attempts to stop an earlier closing in the tutorial and back handlers do nothing. A second press replays the door sound and queues another load. Pressing a game mode again runs that mode's selection logic a second time, for a game that may never start. The menu should act on the first choice only and ignore every later press, so exactly one scene change and one mode selection happen per visit.

Every choice handler ends in a call to StartCoroutine(closeDoors(...)). The closeDoors coroutine moves both door targets to y 540, plays doorSound, waits 1.3 seconds and loads the scene it was given. Nothing records that a closing has begun, so each button press starts its own independent coroutine. Pressing "tutorial" and then "back" within the 1.3 seconds leaves two timers running toward two different scenes.

The tutorial and back handlers look as if they guard against this. Each calls StopCoroutine(closeDoors("tutorial")) or StopCoroutine(closeDoors("Menu_2")) just before starting a new one. That call builds a fresh enumerator that was never started. StopCoroutine with an IEnumerator only stops the exact instance that was passed to StartCoroutine, so these lines stop nothing. The three game-mode handlers have no guard of any kind.

The game-mode handlers are where a repeat does the most harm. BestOutOf5 calls chosen() on the object tagged "BOO5" and then passes its playNextLevel() result to closeDoors. A double click therefore runs chosen() and playNextLevel() twice. Those methods probably keep per-run state on the mode object, such as which mode is active or which level comes next. Running them twice, or running BestOutOf11 after BestOutOf5 while the doors close, can leave that state describing a game other than the one being loaded.

Take an example under the current code. The player presses BestOutOf5 and, half a second later, Infinite. Both mode objects get chosen() and playNextLevel(). Two coroutines set the same door targets and doorSound.Play() restarts. The first LoadScene runs 1.3 s after the first press. Whether the second load ever fires depends on whether its coroutine survives the scene unload, which it probably does not. The Infinite mode object has still been marked as chosen.

Under the new code the first press, BestOutOf5, starts the closing exactly as before. The Infinite press half a second later returns at once. Its mode object is never touched, the door sound is not restarted, and only the BestOutOf5 scene is loaded. Pressing tutorial and then back behaves the same way: the doors close toward "tutorial" and the back press is ignored.

The cleanest fix is to remember the running closing. StartCoroutine returns a Coroutine handle, so I keep one private field, leaving, which is null until a choice has been made. A small private leave(lvl) starts closeDoors only when leaving is null and stores the handle. An isLeaving() check lets the game-mode handlers bail out before calling chosen(). The check cannot sit inside leave alone for those handlers, because the scene name comes from playNextLevel(). By the time leave would see that name, chosen() has already run. So the mode handlers test first and then keep their existing order: chosen(), then playNextLevel(), then leave.

I considered fixing the StopCoroutine calls instead, by storing the handle and stopping the previous closing so that the last press wins. That lets a late press redirect the player. For the game modes it would still leave the first mode object's chosen() applied with nothing to undo it. The doors are also already mid-travel and the sound playing, so switching destination buys nothing visible. First choice wins is simpler and matches what the closing doors communicate. I also keep closeDoors itself unchanged, because its targets, sound, 1.3 s wait and load are correct for a single run.

The field stays set after SceneManager.LoadScene. That is intended: the load happens at the end of the frame, and presses in that last frame must not start another closing. There is no path that needs to clear it, since this menu's object goes away with the scene. StartCoroutine runs closeDoors synchronously up to its first yield. So by the time leave returns, the door targets are at 540 and the sound has started, exactly as the handlers do now. If the GameObject were inactive, StartCoroutine would yield a null handle and a later press could try again. That is harmless, because nothing would have run anyway.

Public names stay as they are: tutorial, BestOutOf5, BestOutOf11, Infinite and back are probably wired to UI buttons by name, and the tests call them directly. A single call to any of them on a fresh menu behaves as today. The only visible difference is that a second call on the same instance now does nothing. The comments also need mending. The header says each choice starts closeDoors and that Update follows whichever targets closeDoors last set, which is no longer a meaningful description. The comment in BestOutOf5 about call order stays true, but it should say that the order applies only to the first choice.

A test should pin the new rule down on one menu instance. After tutorial() followed by back(), only one closing should be under way, with the doors heading to 540. A single doorSound play should follow the one in Start. After BestOutOf5() followed by BestOutOf11(), chosen() should have run on the BOO5 object only. A lone BestOutOf5() on a fresh menu should still call chosen() before playNextLevel() and close the doors, as it does today.

Apart from the header comment, the work touches the fields, each of the five handlers and the spot between back and closeDoors where the two helpers go. Awake, Start, closeDoors and Update keep their current bodies.

@@ -1,9 +1,10 @@
 /*
  * Runs a mode-choice menu whose two doors open on entry and close before any scene change. Start
- * plays music through the object tagged "Music" and applies its stored volumes. Each choice starts
- * closeDoors with a scene name. The tutorial and back use fixed names, while each game mode uses
- * the name returned by its tagged mode object's playNextLevel, called right after that object's
- * chosen. Update slides the doors toward whichever targets closeDoors last set.
+ * plays music through the object tagged "Music" and applies its stored volumes. The first choice
+ * starts closeDoors with a scene name and every later choice is ignored, so only one scene change
+ * ever runs. The tutorial and back use fixed names, while each game mode uses the name returned by
+ * its tagged mode object's playNextLevel, called right after that object's chosen. Update slides the
+ * doors toward the targets that Awake and then closeDoors set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public AudioSource doorSound;
     private Vector3 topDoorPos;
     private Vector3 bottomDoorPos;
+    // The running closeDoors coroutine, or null while no choice has been made yet.
+    private Coroutine leaving;
 
     private void Awake()
     {
@@ -41,34 +44,64 @@
 
     public void tutorial ()
     {
-        StopCoroutine(closeDoors("tutorial"));
-        StartCoroutine(closeDoors("tutorial"));
+        leave("tutorial");
     }
 
     public void BestOutOf5 ()
     {
-        // chosen() runs before playNextLevel(), whose returned string is the scene loaded once the
-        // doors close. The same order holds for BestOutOf11 and Infinite.
+        // A mode picked while the doors already close for another choice is left alone, so its
+        // chosen() never runs for a game that will not start. The same holds for BestOutOf11 and
+        // Infinite.
+        if (isLeaving())
+        {
+            return;
+        }
+        // For the first choice, chosen() runs before playNextLevel(), whose returned string is the
+        // scene loaded once the doors close. The same order holds for BestOutOf11 and Infinite.
         GameObject.FindGameObjectWithTag("BOO5").GetComponent<BestOutOf5Script>().chosen();
-        StartCoroutine(closeDoors(GameObject.FindGameObjectWithTag("BOO5").GetComponent<BestOutOf5Script>().playNextLevel()));
+        leave(GameObject.FindGameObjectWithTag("BOO5").GetComponent<BestOutOf5Script>().playNextLevel());
     }
 
     public void BestOutOf11()
     {
+        if (isLeaving())
+        {
+            return;
+        }
         GameObject.FindGameObjectWithTag("BOO11").GetComponent<BestOutOf11Script>().chosen();
-        StartCoroutine(closeDoors(GameObject.FindGameObjectWithTag("BOO11").GetComponent<BestOutOf11Script>().playNextLevel()));
+        leave(GameObject.FindGameObjectWithTag("BOO11").GetComponent<BestOutOf11Script>().playNextLevel());
     }
 
     public void Infinite()
     {
+        if (isLeaving())
+        {
+            return;
+        }
         GameObject.FindGameObjectWithTag("INF").GetComponent<InfiniteScript>().chosen();
-        StartCoroutine(closeDoors(GameObject.FindGameObjectWithTag("INF").GetComponent<InfiniteScript>().playNextLevel()));
+        leave(GameObject.FindGameObjectWithTag("INF").GetComponent<InfiniteScript>().playNextLevel());
     }
 
     public void back()
     {
-        StopCoroutine(closeDoors("Menu_2"));
-        StartCoroutine(closeDoors("Menu_2"));
+        leave("Menu_2");
+    }
+
+    // True once a choice has started closing the doors.
+    private bool isLeaving()
+    {
+        return leaving != null;
+    }
+
+    // Starts the single scene change of this menu. Later calls while the doors close, or after the
+    // load has begun, do nothing, so neither the door sound nor the load runs twice.
+    private void leave(string lvl)
+    {
+        if (isLeaving())
+        {
+            return;
+        }
+        leaving = StartCoroutine(closeDoors(lvl));
     }
 
     IEnumerator closeDoors(string lvl)
